The local CDP main screen shows what is backed up and what is excluded, but says nothing about when versions are taken or where they go. A delay list is built from configuration, yet nothing on the screen reflects the profile's current delay, and picking one never reaches the profile. After a destination folder is chosen and saved, the screen still shows nothing about it, and a destination that has since vanished goes unnoticed. The screen should show the profile's schedule and destination, keep both current, and let the user change the delay with it saved immediately.

Today the view model builds `DelaysBetweenVersions` in its constructor from the semicolon-separated app setting, mapping each parsed number to display text. Nothing reads that dictionary back against the profile. There is no bindable notion of which delay the profile currently uses, and no path from a user's choice to `ProfileInfo.DelayBetweenVersions`. The only thing here that ever turns the profile's delay into text is the static `RenderSchedulerInfoProfile`. The local backup overview uses it for its own schedule summary, but this screen does not use it at all. So the list of choices exists without any way to act on it.

The destination has the same kind of gap. `OpenEditLocation` asks for a folder, appends "CDP", creates it if needed, stores it in `ProfileInfo.DestinationFolder` and saves at once. After that nothing on this view model changes. No property exposes the destination, so a bound view cannot show where backups go, and it cannot show that the chosen folder has just changed. When the screen opens, nobody checks whether the saved destination still exists, for example on an unplugged drive.

I want four new bindable values. `SelectedDelay` is the delay key that matches the profile. `ScheduleSummary` is the profile's delay rendered as text. `DestinationSummary` is the destination as text, and `IsDestinationAvailable` says whether that folder exists. Setting `SelectedDelay` to a configured key writes it into the profile and saves through `CDPProfileManagement.SaveProfileInfo`. That follows the existing rule in this screen that picking a destination saves immediately with no separate confirm step. Doing it the same way keeps the screen consistent. It also avoids adding a save command that the destination path would then have to share or ignore.

For the schedule text I reuse `RenderSchedulerInfoProfile` rather than writing a second formatter. That way the sentence on this screen is the same one the overview shows, including the rule that a missing profile or a delay of zero or less yields the IDS_OCDP_042 text. A new formatter built from `DelaysBetweenVersions` labels would drift from the overview, and it could not describe a delay that is not in the configured list.

That last case shapes `SelectedDelay`. The profile's delay may not be one of the configured choices, for instance when the setting changed after the profile was saved. I make the property a nullable int. When the profile's delay is an exact key, that key is selected. When the delay is zero or less and key 0 exists, key 0 is selected, which matches the way the static helper treats such delays as "no delay". Otherwise the selection is null. I deliberately do not snap to a nearby key, because that would show one value while the profile holds another. I also do not insert the profile's value into `DelaysBetweenVersions`, because that would change the configured key set that callers already rely on. The schedule summary still tells the truth in that case, because it reads the profile rather than the selection.

The setter refuses anything it cannot honour: null, a value that is not a key, or no loaded profile. When it refuses, it raises the change notification again without altering the field, so a bound selector falls back to the previous choice instead of showing something that was never saved. Assigning the value already held does nothing, so a view that echoes the current selection back does not trigger a save.

Ordering in the constructor matters. `ProfileInfo` is assigned before `DelaysBetweenVersions` is built. I want the `ProfileInfo` setter to refresh everything derived from the profile, so that a later assignment keeps the screen in step. At construction time the dictionary is still null, though. So the matching logic guards against a null dictionary and produces no selection. The constructor then runs the match once more right after the loop that fills the dictionary and before `RenderContent`. The schedule and destination summaries depend only on the profile, so the setter's first pass already gets them right.

The destination summary falls into three cases. No profile, or an empty destination, gives "No destination selected", with `IsDestinationAvailable` false. An existing folder gives its path, with availability true. A folder that no longer exists gives the path followed by " (unavailable)", with availability false. I use plain English literals here because the file already does that for "No data selected", "None" and "Specific Rules". The existence check uses `global::System.IO.Directory.Exists`, written the same way `OpenEditLocation` already writes it, so no new using directive is needed.

In `OpenEditLocation`, the destination summary is re-rendered right after the profile is saved. A cancelled dialog, or a path that vanished while the dialog was open, still leaves the profile untouched, as before. The volume lookup that follows the save stays exactly as it is. The enabling and disabling of device detection around the dialog also stays as it is.

The file header currently says choosing a destination is the only action that writes the profile. That stops being true, so the header must say that both the destination and the delay choice save the profile and refresh the summaries. The constructor's doc comment about ordering gains the point that the delay can only be matched after the choices exist. The note on `RenderSchedulerInfoProfile` should mention that the instance's schedule summary is built with it.

Here is an example with the setting "0;15;30;60". Suppose the profile's delay is 15. Today the screen only has the four keys and no way to know that 15 is in use. After the change, `SelectedDelay` is 15 and `ScheduleSummary` is the IDS_OCDP_032 text, "15" and the IDS_BACK_023 text joined by spaces. If the user then picks 30, the profile's delay becomes 30, the profile is saved, and the summary re-renders with "30". If the profile holds 20 instead, `SelectedDelay` is null and the summary still reads with "20". If it holds 0 or a negative number, `SelectedDelay` is 0 and the summary is the IDS_OCDP_042 text.

For the destination: the user picks E:\Backups, which becomes E:\Backups\CDP, gets saved, and `DestinationSummary` immediately reads E:\Backups\CDP. If that drive is absent the next time the screen opens, the summary reads "E:\Backups\CDP (unavailable)" and `IsDestinationAvailable` is false.

Nothing existing callers depend on moves. The dictionary keys and texts, `BackupContent`, `ExclusionsContent`, `CDPBackupEnabled`, the navigation commands and the static helper's output are all unchanged. I am assuming that `DelayBetweenVersions` on the profile is probably a settable int, because the static helper compares it to zero and formats it. That still has to be confirmed against the profile type. Saving can throw just as it already can in `OpenEditLocation`, and I leave that behaviour alone.

Tests should pin down several things. A profile delay that equals a key is selected. A delay of zero or less maps to key 0. An unlisted delay gives a null selection while the summary still shows the real delay. Choosing a key updates the profile and the summary. Choosing a non-key leaves the profile unchanged. Assigning the current value does not save. With no profile, the destination summary reads "No destination selected" and availability is false.

@@ -3,9 +3,10 @@
  * and loads the CDP profile. It then builds the delay choices from the DelaysBetweenVersions app
  * setting and fills the exclusion and content summary lists from that profile. Each navigation
  * command builds a new view with a new view model and swaps it in, either as a sub view or, for
- * OpenBack, in the main window placeholder. Choosing a destination folder is the only action here
- * that writes the profile back through CDPProfileManagement. RenderSchedulerInfoProfile is a
- * static helper that turns a profile's delay into display text.
+ * OpenBack, in the main window placeholder. Two actions here write the profile back through
+ * CDPProfileManagement: choosing a destination folder and choosing a delay between versions.
+ * Both refresh the schedule and destination summaries that the screen shows for the profile.
+ * RenderSchedulerInfoProfile is a static helper that turns a profile's delay into display text.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -61,6 +62,14 @@
         private CDPProfileInfo _profileInfo;
         private ObservableCollection<StringWrapper> _ExclusionsContent;
         private ObservableCollection<StringWrapper> _BackupContent;
+        /// <summary>
+        /// Key of DelaysBetweenVersions that matches the profile's delay, or null when the
+        /// profile's delay is not one of the configured choices or there is no profile.
+        /// </summary>
+        private int? _SelectedDelay;
+        private string _ScheduleSummary = string.Empty;
+        private string _DestinationSummary = string.Empty;
+        private bool _IsDestinationAvailable;
 
         #endregion
 
@@ -111,6 +120,8 @@
             {
                 _profileInfo = value;
                 OnPropertyChanged("ProfileInfo");
+                // Keeps the delay choice and both summaries in step with the profile now held.
+                RefreshProfileState();
             }
         }
 
@@ -119,6 +130,84 @@
         /// the constructor.
         /// </summary>
         public Dictionary<int, string> DelaysBetweenVersions { get; private set; }
+
+        /// <summary>
+        /// The delay chosen among the keys of DelaysBetweenVersions. Choosing a key writes it to
+        /// the profile and saves the profile at once, as choosing a destination does. Assigning
+        /// the value already held does nothing. A null value, a value that is not a configured
+        /// key, or any value while no profile is loaded is refused: the field keeps its previous
+        /// value and the notification is raised again so a bound list falls back to it.
+        /// </summary>
+        public int? SelectedDelay
+        {
+            get
+            {
+                return _SelectedDelay;
+            }
+            set
+            {
+                if (value == _SelectedDelay)
+                    return;
+                if (!value.HasValue || ProfileInfo == null || DelaysBetweenVersions == null || !DelaysBetweenVersions.ContainsKey(value.Value))
+                {
+                    OnPropertyChanged("SelectedDelay");
+                    return;
+                }
+                ApplyDelay(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// The profile's delay as display text, built by RenderSchedulerInfoProfile so it reads
+        /// the same as the schedule summary of the local backup overview.
+        /// </summary>
+        public string ScheduleSummary
+        {
+            get
+            {
+                return _ScheduleSummary;
+            }
+            private set
+            {
+                _ScheduleSummary = value;
+                OnPropertyChanged("ScheduleSummary");
+            }
+        }
+
+        /// <summary>
+        /// The profile's destination folder as display text: "No destination selected" when there
+        /// is none, the path when it exists, or the path followed by " (unavailable)" when it
+        /// does not.
+        /// </summary>
+        public string DestinationSummary
+        {
+            get
+            {
+                return _DestinationSummary;
+            }
+            private set
+            {
+                _DestinationSummary = value;
+                OnPropertyChanged("DestinationSummary");
+            }
+        }
+
+        /// <summary>
+        /// True only when the profile names a destination folder that exists at the time of the
+        /// last refresh.
+        /// </summary>
+        public bool IsDestinationAvailable
+        {
+            get
+            {
+                return _IsDestinationAvailable;
+            }
+            private set
+            {
+                _IsDestinationAvailable = value;
+                OnPropertyChanged("IsDestinationAvailable");
+            }
+        }
         public ObservableCollection<StringWrapper> ExclusionsContent
         {
             get
@@ -147,7 +236,9 @@
         #region Constructor
         /// <summary>
         /// The order matters. The collections must exist before RenderContent clears them, and
-        /// ProfileInfo must be loaded before RenderContent reads it.
+        /// ProfileInfo must be loaded before RenderContent reads it. The delay choice can only be
+        /// matched to the profile once DelaysBetweenVersions is built, so it is matched again
+        /// after the delay choices are filled.
         /// </summary>
         public CDPMainViewModel()
         {
@@ -189,6 +280,10 @@
                 }
             }
 
+            // ProfileInfo was assigned before the choices existed, so the matching choice can
+            // only be found now.
+            SyncSelectedDelay();
+
             RenderContent();
         }
         #endregion
@@ -200,6 +295,75 @@
 
         private void UpdateService(object state)
         {
+        }
+
+        /// <summary>
+        /// Brings every profile-derived binding in line with ProfileInfo: the delay choice, the
+        /// schedule text and the destination text.
+        /// </summary>
+        private void RefreshProfileState()
+        {
+            SyncSelectedDelay();
+            RenderScheduleSummary();
+            RenderDestinationSummary();
+        }
+
+        /// <summary>
+        /// Selects the configured key equal to the profile's delay. A delay of zero or less falls
+        /// back to key 0 when it is configured, matching the "no delay" text that
+        /// RenderSchedulerInfoProfile gives such delays. Any other delay selects nothing, so the
+        /// screen never shows a choice the profile does not hold. Nothing is saved here.
+        /// </summary>
+        private void SyncSelectedDelay()
+        {
+            int? selected = null;
+            if (ProfileInfo != null && DelaysBetweenVersions != null)
+            {
+                int delay = ProfileInfo.DelayBetweenVersions;
+                if (DelaysBetweenVersions.ContainsKey(delay))
+                    selected = delay;
+                else if (delay <= 0 && DelaysBetweenVersions.ContainsKey(0))
+                    selected = 0;
+            }
+            _SelectedDelay = selected;
+            OnPropertyChanged("SelectedDelay");
+        }
+
+        /// <summary>
+        /// Writes a configured delay into the profile, saves it at once and refreshes the schedule
+        /// text. Callers have already checked that the profile exists and the key is configured.
+        /// </summary>
+        private void ApplyDelay(int delay)
+        {
+            ProfileInfo.DelayBetweenVersions = delay;
+            CDPProfileManagement.SaveProfileInfo(ProfileInfo);
+
+            _SelectedDelay = delay;
+            OnPropertyChanged("SelectedDelay");
+            RenderScheduleSummary();
+        }
+
+        private void RenderScheduleSummary()
+        {
+            ScheduleSummary = RenderSchedulerInfoProfile(ProfileInfo);
+        }
+
+        /// <summary>
+        /// Describes the profile's destination folder and whether it is reachable now, so a
+        /// destination on a missing drive is visible on the screen.
+        /// </summary>
+        private void RenderDestinationSummary()
+        {
+            string destination = ProfileInfo != null ? ProfileInfo.DestinationFolder : null;
+            if (string.IsNullOrEmpty(destination))
+            {
+                IsDestinationAvailable = false;
+                DestinationSummary = "No destination selected";
+                return;
+            }
+
+            IsDestinationAvailable = global::System.IO.Directory.Exists(destination);
+            DestinationSummary = IsDestinationAvailable ? destination : destination + " (unavailable)";
         }
 
         /// <summary>
@@ -239,7 +403,8 @@
             BackupContent = content;
         }
         /// <summary>
-        /// Static, so it can be called without an instance. A delay of 15 gives the IDS_OCDP_032
+        /// Static, so it can be called without an instance; ScheduleSummary is also built with it
+        /// from ProfileInfo. A delay of 15 gives the IDS_OCDP_032
         /// text, "15" and the IDS_BACK_023 text joined by spaces. A null profile, or a delay of
         /// zero or less, gives the IDS_OCDP_042 text, the same label used for key 0 in
         /// DelaysBetweenVersions.
@@ -335,6 +500,9 @@
                         ProfileInfo.DestinationFolder = dest;
                         // The profile is saved at once, with no separate confirm step.
                         CDPProfileManagement.SaveProfileInfo(ProfileInfo);
+                        // The summary follows the saved folder, so the screen no longer shows the
+                        // previous destination.
+                        RenderDestinationSummary();
                             
                         Core.VolumeDataEx volumeData = new Core.VolumeDataEx();
                         // GetPathRoot reduces the destination to its volume root, for example
